The schemata update tests promise one copy per version, but only half of that is checked. One test shows that an existing copy is left alone on a second run. The other only shows that an empty version stamp gets filled. An update that copies the schemata once and never renews them would pass both, leaving a program with outdated schemata after an upgrade. We want a test that fails when a stamp no longer vouches for the copy and the changed source does not arrive. The existing checks must keep their meaning, without a third copy of the setup.

The name of the first test says that the schemata arrive once per version, and that has two halves: no second copy while the version stands, and a new copy when it does not. The test writes "1" into FDTDataTypesSchema.xml beside the program, runs the update, overwrites the source with "2", runs the update again and expects to read "1" in the application data. That covers the first half only.

The stamp test does not close the gap. It points both get_FDTSchemaPath and get_OriginalFdtXmlSchemataPath at the same FDTXMLSchemas folder under the root, and it never creates that folder. No schema file takes part, so all it can assert is that FrameVersion.dat is no longer empty. Whether files are copied when the stamp is stale is left open.

Together they let a real mistake through. Suppose EnsureThatFdtSchemataAreUpToDate copied only when the target folder is absent, and filled the stamp whenever it was empty. The first test would read "1" and pass, and the stamp test would find text in the stamp and pass. Yet a changed schema would never reach an existing installation, and that renewal is the point of having a stamp at all.

The missing case joins the two scenarios. The source holds "1", the update runs, the source becomes "2", the stamp is emptied, and the update runs again. The copy must now read "2". With the same source values and the stamp left alone, the first test still expects "1". The only difference between the two is the stamp, so as a pair they show that the stamp decides, and not the mere presence of the target folder or a difference in file content.

I empty the stamp instead of writing an invented older version such as "0.0.0.0". The stamp's format belongs to the register, and a made-up number would tie the test to a guess about how it is parsed or compared. The empty stamp is a state the existing test already treats as one the update must repair. The price is that a well-formed stamp from another version is still not exercised directly. The update probably sends both down the same path, but that has to be checked in the register, as does its willingness to overwrite a file that already exists. If it refuses to overwrite, the new test will fail, and rightly so.

The stamp's location needs care. In the stamp test it lies in the folder that holds the schemata folder, but there the source and target are the same path, so it does not say which of the two counts. In the new case they differ: the source lies under Program and the target under AppData. I expect the stamp beside the target, because it describes what was copied there, so I take the parent of schemata. This is an inference, so the test reads the stamp after the first run and requires text in it. A wrong location then fails at once on a missing file, before the test goes on to create a stamp of its own in the wrong place.

I also keep the text read from the stamp after the first run and compare it once the second run is done. The frame is the same throughout, so the same version should come back. Without this, an update that renewed the files but left the stamp empty would pass and then copy on every start. Checking the text for content first matters too, because otherwise two empty strings would compare as equal.

The new case needs everything the first test prepares: the shipped configuration with its FDTXMLSchemas entry redirected, the source file, the frame and the service double. Pasting that a second time would put the redirect that keeps the frame away from the real application data in two places. So I move the preparation into CreateFrameWithSchemataBesideTheProgram, and the double with the reflective call into RunUpdate. The stamp test keeps its own frame, made from an empty configuration, but it can use RunUpdate as well, since its double answers the same three getters.

The paths become instance fields, because both the tests and the helpers need them. xUnit constructs the class anew for each test, so a root built from a fresh GUID in a field initializer stays private to one test, just as the local variable is today. I leave the try and finally blocks in the tests instead of moving cleanup into IDisposable. Disposal of the frame then stays visibly tied to the test that made it, and the order of disposing the frame and then deleting the folder does not change.

RunUpdate builds a new double on each call, whereas the first test now reuses one double for both runs. The double holds no state beyond its lambda, and the frame and paths it hands out are the same, so the update gets the same answers. The original assertions stay as they are: "1" after an untouched stamp, and a non-empty stamp after an empty one. The opening comment counts the tests, so it has to describe three of them now.

@@ -3,8 +3,9 @@
  * IFDTCONTAINERService double that answers only the runtime frame and the two schema path getters.
  * Each test works in its own temporary folder. The first test runs the update twice, changing the
  * source file between the runs, and expects the copy from the first run to remain. The second test
- * expects the update to write into a version stamp that was left empty. The finally blocks dispose
- * the frame and delete the folder even when an assertion fails.
+ * also empties the version stamp between the runs, and expects the changed source file to arrive.
+ * The third test expects the update to write into a version stamp that was left empty. The finally
+ * blocks dispose the frame and delete the folder even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,41 +25,81 @@
     /// </summary>
     public class FdtSchemataUpdateTests
     {
-        [Fact]
-        public void TheStartBringsTheSchemataBesideTheProgramIntoTheApplicationDataOncePerVersion()
+        // xUnit makes a new instance for every test, and the GUID in "N" format is 32 hex digits
+        // without hyphens, so every test gets a folder of its own.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "FdtSchemata-" + Guid.NewGuid().ToString("N"));
+        // The source folder of the update and its target, as the service double answers them.
+        private string beside, schemata;
+
+        private IRuntimeFrame CreateFrameWithSchemataBesideTheProgram()
         {
-            // The GUID in "N" format is 32 hex digits without hyphens, so every run gets a folder
-            // of its own.
-            string root = Path.Combine(Path.GetTempPath(), "FdtSchemata-" + Guid.NewGuid().ToString("N"));
             var configuration = new XmlDocument();
             configuration.LoadXml(TokenBundle.ResourceManager.GetXML(ResourceBundle.Namespace, ResourceBundle.RuntimeFrameConfiguration));
             var entry = (XmlElement)configuration.SelectSingleNode("//add[@key='FDTXMLSchemas']");
             // The entry's value is read before it is overwritten, so the source folder beside the
             // program keeps the relative name from the shipped configuration.
-            string program = Path.Combine(root, "Program"), beside = Path.Combine(program, entry.GetAttribute("value"));
+            beside = Path.Combine(root, "Program", entry.GetAttribute("value"));
             // As FDTContainerService.Initialize maps the entry into the application data.
-            string schemata = Path.Combine(root, "AppData", entry.GetAttribute("value"));
+            schemata = Path.Combine(root, "AppData", entry.GetAttribute("value"));
             // Rewriting the entry to an absolute path under the temporary root keeps the frame
             // built from this configuration away from the real application data folder.
             entry.SetAttribute("value", schemata);
             Directory.CreateDirectory(beside);
             File.WriteAllText(Path.Combine(beside, "FDTDataTypesSchema.xml"), "1");
-            IRuntimeFrame frame = new RuntimeFrameReflectionFactory().CreateRuntimeFrame(configuration.OuterXml);
+            return new RuntimeFrameReflectionFactory().CreateRuntimeFrame(configuration.OuterXml);
+        }
+
+        private void RunUpdate(IRuntimeFrame frame)
+        {
             // Property reads reach the double as get_ method names, and any other member answers
             // null. The (object) cast gives the nested conditional one common type, so the frame
             // and the URIs can come from one lambda.
             var service = new InterfaceDouble<IFDTCONTAINERService>((name, args) => name == "get_RuntimeFrame" ? frame
                 : name == "get_FDTSchemaPath" ? new Uri(schemata) : name == "get_OriginalFdtXmlSchemataPath" ? (object)new Uri(beside) : null).Instance;
             MethodInfo update = typeof(BaseAppServiceRegister).GetMethod("EnsureThatFdtSchemataAreUpToDate", BindingFlags.NonPublic | BindingFlags.Static);
+            update.Invoke(null, new object[] { service });
+        }
+
+        [Fact]
+        public void TheStartBringsTheSchemataBesideTheProgramIntoTheApplicationDataOncePerVersion()
+        {
+            IRuntimeFrame frame = CreateFrameWithSchemataBesideTheProgram();
             try
             {
-                update.Invoke(null, new object[] { service });
+                RunUpdate(frame);
                 // The source changes while the frame stays the same, so the assertion below shows
                 // that the second run copied nothing.
                 File.WriteAllText(Path.Combine(beside, "FDTDataTypesSchema.xml"), "2");
-                update.Invoke(null, new object[] { service });
+                RunUpdate(frame);
 
                 Assert.Equal("1", File.ReadAllText(Path.Combine(schemata, "FDTDataTypesSchema.xml")));
+            }
+            finally
+            {
+                frame.DisposeRequest(true);
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void AVersionStampEmptiedAfterTheCopyBringsTheSchemataAgain()
+        {
+            IRuntimeFrame frame = CreateFrameWithSchemataBesideTheProgram();
+            // The stamp sits in the folder holding the schemata folder of the application data.
+            string stamp = Path.Combine(Path.GetDirectoryName(schemata), "FrameVersion.dat");
+            try
+            {
+                RunUpdate(frame);
+                string version = File.ReadAllText(stamp);
+                Assert.NotEmpty(version);
+                // Only the emptied stamp sets this apart from the test above, where the first
+                // copy remains.
+                File.WriteAllText(Path.Combine(beside, "FDTDataTypesSchema.xml"), "2");
+                File.WriteAllText(stamp, string.Empty);
+                RunUpdate(frame);
+
+                Assert.Equal("2", File.ReadAllText(Path.Combine(schemata, "FDTDataTypesSchema.xml")));
+                Assert.Equal(version, File.ReadAllText(stamp));
             }
             finally
             {
@@ -72,15 +113,14 @@
         {
             // The stamp sits in the root, which is the folder holding the schemata folder that
             // both path getters point at.
-            string root = Path.Combine(Path.GetTempPath(), "FdtSchemata-" + Guid.NewGuid().ToString("N")), stamp = Path.Combine(root, "FrameVersion.dat");
+            string stamp = Path.Combine(root, "FrameVersion.dat");
+            beside = schemata = Path.Combine(root, "FDTXMLSchemas");
             Directory.CreateDirectory(root);
             File.WriteAllText(stamp, string.Empty);
             IRuntimeFrame frame = new RuntimeFrameReflectionFactory().CreateRuntimeFrame(string.Empty);
-            var service = new InterfaceDouble<IFDTCONTAINERService>((name, args) => name == "get_RuntimeFrame" ? frame
-                : name == "get_FDTSchemaPath" || name == "get_OriginalFdtXmlSchemataPath" ? (object)new Uri(Path.Combine(root, "FDTXMLSchemas")) : null).Instance;
             try
             {
-                typeof(BaseAppServiceRegister).GetMethod("EnsureThatFdtSchemataAreUpToDate", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { service });
+                RunUpdate(frame);
 
                 Assert.NotEmpty(File.ReadAllText(stamp));
             }
